The tests share the program's static board, and the drag test leaves the e-pawn on e5 when it finishes. The start-position test passes only because it never looks at the pawn ranks, so it cannot catch a wrongly placed pawn. If it did check them, it would fail whenever it ran after the drag test.

After a drag test, the board should be back in its start position. The start-position test should then check the pawns and the empty middle ranks. The drag test should also confirm that the piece leaves its square while being dragged and that no piece is lost or added.

The static constructor sets the board up once for the whole class, because the program keeps its state in static fields. Every test therefore sees what earlier tests left behind. The drag test presses on e2, drags the pawn to e4, and later drags it on to e5. It never moves it back. xUnit gives no fixed order for the tests in a class, so the start-position test may run on a fresh board or on a board with a pawn on e5.

Today the start-position test gets away with this only because it checks so little. It looks at two square colours, the total of 32 texts, the white rook on a1 and the black king on e8. None of these are affected by the pawn move. The test name promises the start position, but a pawn placed on the wrong rank by initchessmen would go unnoticed. Simply adding pawn checks would make that test depend on run order, so both tests need to change together.

First, the drag test should put the board back. It records Positions() before it touches anything. At the end it presses on e5 at (320, 186), drags to (320, 330) and releases, then asserts that the pawn is the shape on e2 again. Pixel (320, 186) lies in file 5, since (320 − 120) / 48 is 4.17, and in the e5 row, since (186 − 30) / 48 is 3.25, which is row 3 and rank 5. Pixel (320, 330) lies in row (330 − 30) / 48 = 6.25, which is rank 2, matching the press the test already makes on e2. The test then compares the whole position list with the one recorded at the start. This checks that every shape is back where it was, not just the pawn. I prefer this over resetting the board in a constructor, because the program offers only initboard and initchessmen. Calling initchessmen again would probably add a second set of 32 texts rather than move the first.

Second, once the board is restored, the start-position test can check the pawn ranks. For each file from 1 to 8 it checks that a "\u265F" in white stands on rank 2 and one in black on rank 7. It also checks that ranks 3 to 6 hold nothing. The glyph choice follows the existing checks, which use the filled glyphs for both colours and tell them apart only by Color: "\u265C" in white on a1 and "\u265A" in black on e8. The At helper finds shapes by square, with the same corner and 5.76 lift used elsewhere, so At(file, rank) is null exactly when a square is empty.

Third, the drag test is named for a piece that follows the mouse, but it only looks at the pawn after release. I add a check between onmousemove and onmouseup that e2 is already empty. This holds whether the program moves the shape to the mouse or keeps the grab offset. With the offset kept, a press at y 330 and a move to y 234 shifts the shape by 96. That lands it on e4's exact spot, not e2's.

I also check that GraphicsWindow.Texts.Count is still 32 after the drags. A drag that cloned or removed a shape would otherwise pass the Same and Null checks.

For an example, take the start-position test run after the drag test. With the current lines it passes without looking at e2, e4 or e5. If pawn checks were added without restoring the board, At(5, 2) would return null and reading its Text would throw. With the new lines, At(5, 2) is the pawn again and At(5, 5) is null, so the test passes in either order. The class comment about the static state also needs a sentence saying that tests which move pieces put them back. Otherwise it would no longer describe how the class relies on that state.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The program's state is static, so the board is set up once, as _Main does, for all the tests here.
+// A test that moves pieces puts them back, so every test may rely on the start position.
 public class JobTests
 {
     static JobTests()
@@ -32,16 +33,28 @@
         Assert.Equal(Color.White, At(1, 1).Color);
         Assert.Equal("\u265A", At(5, 8).Text);
         Assert.Equal(Color.Black, At(5, 8).Color);
+        for (int file = 1; file <= 8; file++)
+        {
+            Assert.Equal("\u265F", At(file, 2).Text);
+            Assert.Equal(Color.White, At(file, 2).Color);
+            Assert.Equal("\u265F", At(file, 7).Text);
+            Assert.Equal(Color.Black, At(file, 7).Color);
+            for (int rank = 3; rank <= 6; rank++)
+                Assert.Null(At(file, rank));
+        }
     }
 
     [Fact]
     public void DraggedPieceFollowsTheMouseAndStaysWhereReleased()
     {
+        var start = Positions();
         var pawn = At(5, 2);
         Mouse(320, 330);
         _SmallBasicProgram.onmousedown();
         Mouse(320, 234);
         _SmallBasicProgram.onmousemove();
+        // While the button is held the pawn has already left its square.
+        Assert.Null(At(5, 2));
         _SmallBasicProgram.onmouseup();
         Assert.Same(pawn, At(5, 4));
         Assert.Null(At(5, 2));
@@ -64,6 +77,17 @@
         _SmallBasicProgram.onmousemove();
         _SmallBasicProgram.onmouseup();
         Assert.Same(pawn, At(5, 5));
+        Assert.Equal(32, GraphicsWindow.Texts.Count);
+
+        // The pawn is dragged home again, leaving the start position for the other tests.
+        Mouse(320, 186);
+        _SmallBasicProgram.onmousedown();
+        Mouse(320, 330);
+        _SmallBasicProgram.onmousemove();
+        _SmallBasicProgram.onmouseup();
+        Assert.Same(pawn, At(5, 2));
+        Assert.Null(At(5, 5));
+        Assert.Equal(start, Positions());
     }
 
     private static string[] Positions() => GraphicsWindow.Texts.Select(shape => shape.X + "," + shape.Y).ToArray();
